Each time the device context menu opens, it decides whether to show the "Get Environment Data From" submenu in three separate places. It checks whether the device accepts an external source, then whether the environment device list is non-empty, then whether the built item list is empty. It also walks the environment device sequence three times: two counts and one pass to build items. That sequence comes from the program's device logic and may be re-evaluated on each walk. The opening logic should walk the sequence once and decide visibility in one place, with exactly the same items, checks and visibility as today.

Today OnMenuOpening casts Device to ISpectrumDevice and enables the two fixed items from that cast. It then computes showEnvironmentItems from the spectrum device and its AcceptsExternalEnvironmentMeasuringDevice flag. It sets environmentSourceList.Visible to that flag ANDed with ExistsEnvironmentMeasuringDevices(). When the flag is true, it builds the items, clears the old drop-down entries, and either adds the new ones or sets Visible to false again. So visibility is assigned up to twice, and the answer comes from three conditions spread over two methods.

The enumeration cost sits underneath that. ExistsEnvironmentMeasuringDevices calls Count() on environmentDevices. BuildListOfEnvironmentMeasuringDevices calls Count() again for a capacity hint, and then runs a foreach over the same sequence. The field's own summary says plainly that these calls run against the sequence and not against a copy. The menu is constructed with m_logic.ListAll<IEnvironmentMeasuringDevice>(), which is probably a lazy query. If so, one opening re-runs that query three times. If the underlying collection changed between walks, the counts and the items could even disagree.

The existence check is also redundant. If environmentDevices is null or empty, the builder produces zero items anyway, and the code after it already hides the submenu when the array is empty. The only thing ExistsEnvironmentMeasuringDevices adds is an earlier, separate answer to a question the item array answers by itself. The capacity hint in the builder is a second count that only sizes a List, and its own comment admits the result can be shorter.

The builder repeats work the caller has already done. It casts Device to ISpectrumDevice a second time and checks that cast and environmentDevices for null. It returns an empty array in those cases. The caller has already established a non-null spectrum device before calling it. The caller's separate null check on the returned array can never be true, because the builder never returns null.

I want one walk of the sequence and one assignment of Visible. OnMenuOpening will return early with the submenu hidden when there is no spectrum device, or when the device does not accept an external source. Otherwise it passes the spectrum device it already holds to the builder. It clears the drop-down, adds whatever came back, and sets Visible to items.Length > 0. ExistsEnvironmentMeasuringDevices goes away because that final length test covers it. It is private, so nothing outside the class can depend on it.

The builder will take the spectrum device as a parameter instead of re-casting Device. It will drop the Count() capacity hint and start from a default-sized List. It keeps the null test on environmentDevices, since the constructor stores whatever it is given and a null sequence must still give an empty result. The item-building body stays the same. It skips the entry that is reference-equal to Device, uses device.ToString() for the text, stores the device in Tag, checks the entry whose mdevice matches the spectrum device's ExternalEnvironmentSource, and wires the shared OnEnvironmentSourceSelected handler. The listItem local moves into the loop, since it is only used there.

I also considered simply caching the sequence into a list in the constructor. That would change what the menu shows when the device logic adds or removes environment devices after the dialog is built, because the field comment promises a fresh look on each opening. Materialising once per opening inside the builder's single foreach keeps that promise and still removes the repeated walks. Another option is to keep ExistsEnvironmentMeasuringDevices and switch it to Any(). That would cut the cost of the check but still leave two walks and two places deciding visibility, so it does not address the duplication.

One detail in the early-return path needs care. Today, when showEnvironmentItems is false, Visible becomes false and the old drop-down items are left in place, hidden. The new early return does exactly that too: it sets Visible to false and does not touch DropDownItems. Those stale items are unreachable while the submenu is hidden, and the next opening for an accepting device clears them first, as it does now.

Adding an empty array to DropDownItems is harmless, so the new code can call AddRange unconditionally and let the length test decide visibility. The old branch that skipped AddRange for an empty array did the same thing with more lines. The order of the Visible assignment relative to the item changes moves to the end. That makes no difference, because all of this happens inside Opening, before the strip is shown.

Here is a concrete case. The opened device is a spectrum device S that accepts an external source, and the environment list holds S and one other device E, with E as S's current external source. Today Count() returns 2, so Visible starts true. Count() returns 2 again for the capacity. The foreach skips S and yields one item, "E", which is checked. The array has length 1, so Visible stays true. After the change, the single foreach yields the same checked "E" item, and Visible is set to true because the length is 1. The sequence was walked once instead of three times.

A second case covers the empty outcomes. If the list holds only S, today Exists returns true, the builder returns an empty array, and the else branch hides the submenu. After the change, the builder returns an empty array and Visible is set to false directly. If the list is empty or null, today Visible is false from the start and the builder still runs, returning an empty array. After the change, the builder runs once and returns empty, and Visible ends false. The result is the same in each case.

A device that is not a spectrum device, or a Device still null from the constructor, disables both fixed items as before. It also leaves the submenu hidden through the early return. A spectrum device that does not accept an external source keeps its fixed items enabled and the submenu hidden, exactly as now. The public surface is untouched. The three events, the Device property and the constructor signature stay the same, so DeviceDialog's construction, event wiring and Device assignments still compile and behave identically.

Two comments need mending. The field summary currently says Count() and foreach run on each opening; after the change only a single foreach runs, and it still runs against the live sequence. The builder's summary also misdescribes it, because it says the method excludes the device that is already the external source. In fact it excludes the opened device and checks the external source. I will rewrite that summary to say what the method actually does, and note that it returns an empty array rather than null. The comment in OnMenuOpening about clearing old items will be adjusted to cover the null and empty list cases that the removed existence check used to handle.

A test should pin down several things. It should check that an accepting spectrum device with only itself in the list shows no submenu. With itself plus E as the current source, it should show exactly one checked item. A null list should hide the submenu without throwing. Two consecutive openings should not accumulate entries. A counting wrapper around the sequence would confirm that one opening enumerates it exactly once.

@@ -21,8 +21,8 @@
     public class DeviceContextMenu : ContextMenuStrip
     {
         /// <summary>
-        /// Count() and foreach run against this sequence on each opening, not against a copy taken
-        /// here.
+        /// A single foreach runs against this sequence on each opening, not against a copy taken
+        /// here, so devices added or removed later show up the next time the menu opens.
         /// </summary>
         private IEnumerable<IEnvironmentMeasuringDevice> environmentDevices;
 
@@ -116,24 +116,21 @@
             // visible but greyed out.
             selectThisDeviceItem.Enabled = viewInfoITem.Enabled = (null != spectrumDevice);
 
-            bool showEnvironmentItems = (null != spectrumDevice && spectrumDevice.AcceptsExternalEnvironmentMeasuringDevice);
-            // Hidden when the device list is null or empty, even if the device accepts an external
-            // source.
-            environmentSourceList.Visible = showEnvironmentItems && ExistsEnvironmentMeasuringDevices();
-
-            if (showEnvironmentItems)
-            {
-                ToolStripMenuItem[] items = BuildListOfEnvironmentMeasuringDevices();
-
-                // Old items are cleared first so repeated openings don't pile up entries. For
-                // example, a list holding only the opened device itself yields zero items, so the
-                // submenu is hidden.
-                environmentSourceList.DropDownItems.Clear();
-                if (null != items && items.Length > 0)
-                    environmentSourceList.DropDownItems.AddRange(items);
-                else
-                    environmentSourceList.Visible = false;
-            }
+            // The submenu is only offered to a spectrum device that accepts an external source.
+            if (null == spectrumDevice || !spectrumDevice.AcceptsExternalEnvironmentMeasuringDevice)
+            {
+                environmentSourceList.Visible = false;
+                return;
+            }
+
+            ToolStripMenuItem[] items = BuildListOfEnvironmentMeasuringDevices(spectrumDevice);
+
+            // Old items are cleared first so repeated openings don't pile up entries. A null or
+            // empty device list, or one holding only the opened device itself, yields zero items,
+            // so the submenu is hidden.
+            environmentSourceList.DropDownItems.Clear();
+            environmentSourceList.DropDownItems.AddRange(items);
+            environmentSourceList.Visible = items.Length > 0;
         }
 
         /// <summary>
@@ -169,33 +166,20 @@
 
         #region Helpers
 
-        private bool ExistsEnvironmentMeasuringDevices()
-        {
-            IEnumerable<IEnvironmentMeasuringDevice> environmentMeasuringDevices = environmentDevices;
-
-            return (null != environmentMeasuringDevices && environmentMeasuringDevices.Count() > 0);
-        }
-
-
-        /// <summary>
-        /// Build the list of available Environment Measuring Devices, excluding
-        /// the device that is already the assigned External Environmental device.
-        /// </summary>
-        /// <returns>The list of available devices that can be selected</returns>
-        private ToolStripMenuItem[] BuildListOfEnvironmentMeasuringDevices()
-        {
-            ToolStripMenuItem listItem;
-            // This is only a capacity hint: the result can be one shorter because the opened
-            // device is skipped.
-            int count = (null != environmentDevices) ? environmentDevices.Count() : 0;
-            ISpectrumDevice currentDevice = Device as ISpectrumDevice;
-
-            // Returns an empty array rather than null, which OnMenuOpening treats as "hide the
-            // submenu".
-            if (null == currentDevice || null == environmentDevices)
-                return new ToolStripMenuItem[0];
-
-            List<ToolStripMenuItem> list = new List<ToolStripMenuItem>(count);
+        /// <summary>
+        /// Build one menu item per Environment Measuring Device other than the device the
+        /// menu was opened for, checking the one that is the spectrum device's current
+        /// External Environmental source. The sequence is walked exactly once.
+        /// </summary>
+        /// <param name="spectrumDevice">The device the menu was opened for</param>
+        /// <returns>The items to show; an empty array, never null, when there is nothing to
+        /// offer, which OnMenuOpening treats as "hide the submenu"</returns>
+        private ToolStripMenuItem[] BuildListOfEnvironmentMeasuringDevices(ISpectrumDevice spectrumDevice)
+        {
+            List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
+
+            if (null == environmentDevices)
+                return list.ToArray();
 
             foreach (IEnvironmentMeasuringDevice mdevice in environmentDevices)
             {
@@ -208,12 +192,12 @@
                                     // Environmental Source as a possible
                                     // selection for that same source
 
-                listItem = new ToolStripMenuItem();
+                ToolStripMenuItem listItem = new ToolStripMenuItem();
                 listItem.Text = device.ToString();
                 listItem.Tag = device;
                 // Checks the device currently assigned as this spectrum device's external source,
                 // so the user sees which one is in use.
-                listItem.Checked = (mdevice == currentDevice.ExternalEnvironmentSource);
+                listItem.Checked = (mdevice == spectrumDevice.ExternalEnvironmentSource);
                 // Every item shares this one handler, which tells the items apart by their Tag.
                 listItem.Click += new EventHandler(OnEnvironmentSourceSelected);
                 list.Add(listItem);
